The reading task screen always opens on the ongoing tab. A student who switches to finished tasks, leaves the screen and comes back lands on the ongoing list again and has to switch tabs once more. There is also no way for another screen to open the task list straight on the finished tab. Reopening the screen should bring back the tab that was last showing. A caller should also be able to ask for a tab when opening the view: true for finished, false for ongoing. Opening without asking keeps working, and the first opening still lands on ongoing.

Today onShow does the same thing on every show. It ticks the ongoing checkbox, clears the closed one and calls Select on the Selectable of txt_ongoing. It reloads onGoingTasks and closedTasks from StageMgr and then calls ShowBookStatus(false). The param argument that the view system passes in is never read. Whatever tab the student chose before Hide is dropped, and no caller can steer the view to the closed tab.

This matters because a student moves in and out of the view. FillCell sets each cell's click to open BookInfo for that cell's book. A student browsing finished books from the closed tab probably goes to that screen and comes back, and if onShow runs again on the way back the closed list disappears. The same happens when the view is opened again through ViewMgr.Ins.ShowView<StudentTask>() from the personal centre. That call passes no argument, so it would keep using the default.

The state needed for this already exists. showClosed is a field on the view, and ShowBookStatus sets it before it rebuilds the scroll panel. The view registers itself with ViewMgr in Awake and is shown and hidden rather than rebuilt, so the field probably keeps its value across Hide and the next onShow. Because it starts as false, the first show of a fresh instance still lands on ongoing. If the instance were destroyed and created again, it would also fall back to ongoing, which is a sensible default. I do not need a second field to remember the last tab. Using showClosed as that memory also means the remembered tab and the tab FillCell reads from can never disagree.

The checkbox handling is repeated three times now: in OnClickFinish, in OnClickOnGoing and again in onShow. Each sets one checkbox true and the other false, then calls ShowBookStatus with the matching flag. Once onShow can open on either tab, it would need a fourth copy with the values flipped. Instead I fold this into one private SelectTab(bool closed). It ticks btn_closedTasks when closed is true, ticks btn_ongoingTasks otherwise, and passes closed to ShowBookStatus. Both click handlers keep their names and signatures, because onInit hands them to ClickListener for both the buttons and the labels; they simply call SelectTab. The comment in onInit that says a button and its label toggle the same checkboxes stays true.

Choosing the tab in onShow belongs in its own small method, ResolveStartTab(object param). A boxed bool picks the tab directly, with true meaning the closed tab. This matches how ShowBookStatus and SelectTab already read their flag. Any other value, including null, returns the current showClosed. I considered string names such as "closed" or "ongoing" as well, but no code in the program passes strings to this view. A bool matches the flag used throughout the file, so I keep to that one form. An int such as 1 is also treated as "no preference" and not as true. That is intended, because guessing at numbers would make the meaning of a param depend on the caller's habits.

The order inside onShow changes a little. The tab need not be resolved before the lists are reloaded, because the reload does not write showClosed; reading it afterwards would be fine too, but resolving first keeps the intent clear. The lists still have to be loaded before SelectTab runs, because ShowBookStatus reads closedTasks.Count and onGoingTasks.Count for the hints and the cell count. I keep the existing comment about GetReadTask(true) feeding the ongoing list and GetReadTask(false) feeding the closed list, and add why the reload comes first. Moving the checkbox calls after the reload changes nothing visible, because nothing between them reads the checkboxes.

The Select call needs care. Today it always targets txt_ongoing, and it calls Select on the result of GetComponent<Selectable>() without a check. When the view opens on the closed tab, the label that should get focus is txt_finish. That label probably carries the same component, since both labels are wired to clicks in the same way, but that still has to be checked in the prefab. I therefore look up the Selectable on whichever label matches and call Select only when it is present. For txt_ongoing this behaves exactly as before whenever the component exists. The click handlers do not call Select today, and I leave them that way; SelectTab handles checkboxes and the list only.

Take the first example: a student opens the view, clicks btn_closedTasks, hides the view and opens it again through ShowView<StudentTask>(). Under the present lines the click sets showClosed to true and the panel shows closedTasks.Count cells. The second onShow then ticks ongoing, calls ShowBookStatus(false) and resets the panel to onGoingTasks.Count cells, with txt_noTaskHint shown if that list is empty. Under the new lines ResolveStartTab gets null and returns showClosed, which is true. txt_finish gets the focus, btn_closedTasks is ticked and ShowBookStatus(true) rebuilds the panel with closedTasks.Count cells. txt_noFinishTask is shown only if the freshly loaded closed list is empty.

For the second example, another screen calls ShowView<StudentTask>(true) on a view that has never been shown. Today the true is ignored and the ongoing tab opens. With the change ResolveStartTab sees a boxed bool and returns true, so the closed tab opens on the first show. If the same view is later shown with false, the bool wins over the remembered value and the ongoing tab opens, whatever tab was last visible.

There are edge cases around empty lists. If the remembered tab is closed and the closed list is now empty, the view opens on an empty closed tab with txt_noFinishTask visible. I do not jump to the other tab automatically. That would make the view switch tabs on its own, and the hint already explains the empty tab. The lists are reloaded on every show as before, so a task that moved from ongoing to closed in the meantime shows up on the right tab.

The caller-visible change is limited to onShow. A plain ShowView<StudentTask>() still opens on ongoing the first time but reopens the last tab after that, and a bool param now picks the tab. The path that presses btn_return and then moves to another screen does not depend on which tab is active, so it keeps working. FillCell, ShowBookStatus and the hint logic stay as they are.

The header comment at the top describes onShow as always starting on the ongoing tab and says the buttons call ShowBookStatus. After this change both statements are false, so I rewrite it to describe the param, the remembered tab and SelectTab. The summary on showClosed gains a sentence saying that it also carries the tab across Hide.

A test should pin down four things. The first show with no param lands on ongoing. After clicking the closed tab, hiding and showing again with no param, the closed checkbox is ticked and the panel holds the closed count. A show with true or false overrides the remembered tab. A non-bool param such as an int keeps the remembered tab. A client test could open the view from the personal centre, click btn_closedTasks, press btn_return and open the view again to check the closed checkbox.

@@ -1,8 +1,11 @@
 /*
  * Lists the student's reading tasks under two tabs. onShow loads the ongoing and closed lists from
- * StageMgr and starts on the ongoing tab. Each tab button and its label call ShowBookStatus, which
- * stores the chosen tab in showClosed, toggles the empty-list hints and rebuilds the scroll panel.
- * FillCell then reads showClosed to pick which list each cell comes from.
+ * StageMgr and opens on the tab its param asks for (a bool, true for closed and false for ongoing);
+ * without such a param it reopens the tab that was showing last, which is the ongoing tab the first
+ * time. Each tab button and its label call SelectTab, which ticks the matching checkbox and hands
+ * the tab to ShowBookStatus. ShowBookStatus stores the chosen tab in showClosed, toggles the
+ * empty-list hints and rebuilds the scroll panel. FillCell then reads showClosed to pick which list
+ * each cell comes from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Shared by ShowBookStatus and FillCell; it decides which list the cells are filled from.
+    /// It keeps its value across Hide, so onShow reopens this tab when no tab is asked for.
     /// </summary>
     private bool showClosed = false;
     private UIScrollPanel scpTask;
@@ -50,28 +54,55 @@
 
     void OnClickFinish(GameObject go)
     {
-        View.SetCheckbox(btn_closedTasks, true);
-        View.SetCheckbox(btn_ongoingTasks, false);
-        ShowBookStatus(true);
+        SelectTab(true);
     }
 
     void OnClickOnGoing(GameObject go)
     {
-        View.SetCheckbox(btn_closedTasks, false);
-        View.SetCheckbox(btn_ongoingTasks, true);
-        ShowBookStatus(false);
+        SelectTab(false);
+    }
+
+    /// <summary>
+    /// Ticks the checkbox of the chosen tab, clears the other one and fills the list from that tab.
+    /// </summary>
+    void SelectTab(bool closed)
+    {
+        View.SetCheckbox(btn_closedTasks, closed);
+        View.SetCheckbox(btn_ongoingTasks, !closed);
+        ShowBookStatus(closed);
     }
 
     protected override void onShow(object param = null, string childView = null)
     {
-        View.SetCheckbox(btn_ongoingTasks, true);
-        View.SetCheckbox(btn_closedTasks, false);
-        txt_ongoing.GetComponent<Selectable>().Select();
+        bool closed = ResolveStartTab(param);
         // Reloaded on every show: GetReadTask(true) feeds the ongoing list and GetReadTask(false)
-        // feeds the closed list.
+        // feeds the closed list. Both are loaded before the tab is selected because
+        // ShowBookStatus reads their counts.
         onGoingTasks = Singleton<StageMgr>.Ins.GetReadTask(true);
         closedTasks = Singleton<StageMgr>.Ins.GetReadTask(false);
-        ShowBookStatus(false);
+
+        // Focus follows the tab that opens, so the label of the visible tab is the selected one.
+        GameObject label = closed ? txt_finish : txt_ongoing;
+        Selectable selectable = label.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            selectable.Select();
+        }
+        SelectTab(closed);
+    }
+
+    /// <summary>
+    /// Works out which tab onShow opens. A bool param picks the tab directly (true for closed,
+    /// false for ongoing); anything else, including no param, keeps the tab that was showing when
+    /// the view was last hidden.
+    /// </summary>
+    bool ResolveStartTab(object param)
+    {
+        if (param is bool)
+        {
+            return (bool)param;
+        }
+        return showClosed;
     }
 
     protected override void onHide(string childView = null)
